A `VAPDateTime` value is limited to eight bytes, but only when it is filled through `ValueFromByteArray`. A longer sequence written through the object `Value` setter or passed to `TryCast` is kept whole, and the text form, byte length and byte array then report all of it. The same input should give the same value whichever way it arrives: the first eight bytes are kept and the rest dropped. The text, length and byte array should never cover more than eight bytes, even if a longer sequence was assigned to `Value` directly. Inputs of eight bytes or fewer, and null handling, must behave as before.

The class has two ways of taking bytes in, and they disagree about how many are allowed. `ValueFromByteArray` computes a length capped at 8 and copies only that many. `TryCast`, which the object setter uses, casts to `IEnumerable<byte>` and returns `ToList()` of whatever it gets. The comment there says so plainly: ten bytes stay ten. The cap is therefore a property of one method and not of the value.

Take the ten bytes 1 to 10. Through `ValueFromByteArray` the value becomes 1 to 8, `ByteLength` is 8 and `ValueAsString` is "12345678". Through the object setter the same ten bytes are all stored, `ByteLength` is 10, the text is "12345678910" and `ValueAsByteArray` has ten elements. Code that sizes a buffer from one route and fills it from the other would probably go wrong, and nothing in the object tells a reader which route was used.

The first question is which behaviour is right. The evidence here favours eight. `ValueFromByteArray` enforces it on purpose, its summary documents that 10 input bytes give 8, and `ValueAsByteArray` falls back to eight zero bytes for a null value. Lifting the cap in `ValueFromByteArray` would also make the routes agree, but it would break a documented result and leave the type with no fixed maximum at all.

The second question is whether an overlong object write should be truncated or rejected. `TryCast` has an error channel in `VAPValueException`, so it could record an error for ten bytes. That would still leave the two routes different, because `ValueFromByteArray` truncates without complaint. It would also turn writes that are accepted today into failures. Truncating the same way is the smaller difference and gives one rule to remember.

I put the number in a private constant, `MaxByteLength`, and the rule in a private static helper, `LeadingBytes`, which returns `bytes.Take(MaxByteLength)`. `Take` already copes with sequences shorter than the limit, so an empty list stays empty and three bytes stay three, with no padding. Both input routes then call the helper followed by `ToList()`, so the caller still gets a copy and later changes to its array do not reach the value.

Fixing the two input routes is not quite enough. `Value` comes from the base class, and it is probably assignable directly by other code with any sequence it likes. I could hide the property with a new one that trims on assignment, but a write through a base-typed reference would bypass that, and it would replace the caller's sequence with a copy where today the assignment goes straight to the base. I prefer to leave `Value` alone and apply the limit where the bytes are read out.

So `ValueAsString`, `ByteLength` and `ValueAsByteArray` also go through `LeadingBytes`. If somebody assigns 1 to 10 to `Value` directly, the length is 8, the text is "12345678" and the array holds 1 to 8. The sequence held in `Value` itself remains ten long in that case, and the object getter still returns it as it is. I accept that and say in the header comment that direct assignment is possible.

Limiting the reads also closes a smaller hole in `ByteLength`. It casts `Value.Count()` to `ushort`, and in the usual unchecked context a sequence of 65536 bytes comes out as 0, the same answer as for null. With at most eight elements counted, the cast always fits. Reading also stops after eight elements, so a long lazy sequence is no longer walked to its end just to learn its length.

`ValueFromByteArray` has a second awkwardness in the same lines. It assigns an empty list to `Value` first and then fills it by casting `Value` back to `List<byte>` on every pass. Anything that reads the value in between sees it empty or half filled, and the cast relies on the base handing back the very list just stored. Building the trimmed list first and assigning it once removes both concerns, and the final bytes are the same: ten in gives eight, three in gives three.

Null handling does not move. A null write through the object setter still returns before `TryCast` is reached, and a null array still leaves the value untouched. A null `Value` still gives an empty text, a length of 0 and eight zero bytes. The helper is never handed null, because each reader checks `Value` first and each input route has checked its argument. I keep that oddity of length 0 beside eight zero bytes, since altering either result is a separate decision.

An unsupported type is also left as it is. A string or an int still fails the `as` cast, so `TryCast` gives back the current value without recording an error, as its comment describes. One subtle difference does follow from the limit: a lazy sequence that would throw while producing its ninth byte now converts successfully, because that byte is never requested. A failure within the first eight still surfaces inside the same `try`, since `ToList()` runs there and not later.

The comments need as much care as the code. The header describes the setter as taking any length, and the note in `TryCast` states that no limit applies; both become false. I also want `TryCast` to carry a summary with the limit, because it is public and callers may use it without going through the setter. Whether any existing code deliberately stores more than eight bytes in this type still has to be checked, although the documented cap makes that unlikely.

A test should feed 1 to 10 through `ValueFromByteArray`, through the object setter as both `byte[]` and `List<byte>`, and through direct assignment, and expect length 8, text "12345678" and the bytes 1 to 8 each time. It should also cover exactly eight bytes, fewer than eight and none, to show that nothing is padded or lost at the boundary. A last case should alter the source array after an object write and confirm that the stored bytes do not follow it.

@@ -1,8 +1,10 @@
 /*
  * Holds a value as a byte sequence, starting empty, under IVPValueBase and IVPValueContent.
- * ValueFromByteArray keeps at most eight bytes. The object setter instead goes through TryCast,
- * which accepts any IEnumerable<byte> of any length and copies it into a new list. The text form
- * joins the decimal bytes, and the byte length counts the sequence each time it is read.
+ * A value has at most eight bytes. ValueFromByteArray and TryCast, which the object setter goes
+ * through, both copy the leading eight bytes into a new list and drop the rest. A longer sequence
+ * can still reach Value by direct assignment, so the text form, the byte length and the byte array
+ * only cover its leading eight bytes. The text form joins the decimal bytes, and the byte length
+ * counts them each time it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,20 @@
 {
     public class VAPDateTime : VAPValueContent<IEnumerable<byte>>, IVPValueContent, IVPValueBase
     {
+        /// <summary>
+        /// A value has at most this many bytes.
+        /// </summary>
+        private const int MaxByteLength = 8;
+
+        /// <summary>
+        /// The part of a sequence that belongs to the value: its first MaxByteLength bytes, or all
+        /// of them if there are fewer. Nothing is padded, and later bytes are never requested.
+        /// </summary>
+        private static IEnumerable<byte> LeadingBytes(IEnumerable<byte> bytes)
+        {
+            return bytes.Take(MaxByteLength);
+        }
+
         public VAPDateTime() : base(new List<byte>())
         {
         }
@@ -28,6 +44,7 @@
             {
                 // A null write is ignored and the current bytes are kept.
                 if (value == null) return;
+                // TryCast applies the length limit, so this matches ValueFromByteArray.
                 Value = TryCast(value);
             }
         }
@@ -38,38 +55,47 @@
 
         public string ValueAsString
         {
-            // Decimal values are joined with no separator, so {20, 1} gives "201".
-            get { return Value == null ? string.Empty : Value.Aggregate(string.Empty, (current, b) => current + b); }
+            // Decimal values are joined with no separator, so {20, 1} gives "201". Bytes past the
+            // limit do not appear in the text.
+            get
+            {
+                return Value == null
+                    ? string.Empty
+                    : LeadingBytes(Value).Aggregate(string.Empty, (current, b) => current + b);
+            }
         }
 
         public ushort ByteLength
         {
-            // Count() walks the sequence on each read; a null value counts as 0.
-            get { return Value == null ? (ushort) 0 : (ushort) Value.Count(); }
+            // Count() walks at most MaxByteLength bytes on each read, so the cast always fits.
+            // A null value counts as 0.
+            get { return Value == null ? (ushort) 0 : (ushort) LeadingBytes(Value).Count(); }
         }
 
         public byte[] ValueAsByteArray
         {
             // A null value yields eight zero bytes, although ByteLength reports 0 for null.
-            get { return Value?.ToArray() ?? new byte[8]; }
+            // Otherwise the array is as long as ByteLength says.
+            get { return Value == null ? new byte[MaxByteLength] : LeadingBytes(Value).ToArray(); }
         }
 
         /// <summary>
-        /// The bytes replace the existing ones. Only the first 8 bytes of arr are used, so 10
-        /// input bytes give 8.
+        /// The bytes replace the existing ones. Only the first MaxByteLength bytes of arr are
+        /// used, so 10 input bytes give 8.
         /// </summary>
         public void ValueFromByteArray(byte[] arr)
         {
             if (arr == null) return;
-            var len = arr.Length > 8 ? 8 : arr.Length;
-            Value = new List<byte>();
-            // The cast holds because Value was set to a new List<byte> on the line before.
-            for (var i = 0; i < len; i++)
-                ((List<byte>) Value).Add(arr[i]);
+            // The list is complete before it is assigned, so Value is never half filled.
+            Value = LeadingBytes(arr).ToList();
         }
 
         #region IVPValueBase Member
 
+        /// <summary>
+        /// Copies the first MaxByteLength bytes of any IEnumerable&lt;byte&gt; into a new list. A
+        /// value of another type gives the current Value.
+        /// </summary>
         public override IEnumerable<byte> TryCast(object value)
         {
             // Cleared first so that a successful cast leaves no error from an earlier call.
@@ -79,9 +105,9 @@
                 // The as operator does not throw, so a string or an int returns the current Value
                 // and leaves VAPValueException null. Both byte[] and List<byte> qualify, and
                 // ToList copies them, so later changes to the caller's array do not reach Value.
-                // No eight-byte limit applies here: ten bytes stay ten.
+                // The limit is the same as in ValueFromByteArray: ten bytes become eight.
                 var returnValue = value as IEnumerable<byte>;
-                if (returnValue != null) return returnValue.ToList();
+                if (returnValue != null) return LeadingBytes(returnValue).ToList();
             }
             catch (InvalidCastException exception)
             {
